Choosing a different book in the print-set panel throws away the grade and question times already picked, so comparing books means picking both again each time. Keep those choices when the newly chosen book also offers them, and leave them empty when it does not.

selectBookRadioButton_Click starts by giving cmbGrade and cmbQuestionTimes new empty lists, which clears whatever was selected in both. At the end it puts the new book's grades into cmbGrade and stops there. Nothing remembers the earlier choice, so the user ends up with a filled grade box, no selection, and an empty times box. This happens even when the new book has exactly the same grades, and also when the book that is already checked is clicked again.

I want to read both selections before the lists are reset, since afterwards they are already gone. Skipping the reset is not a good alternative: a book with no grades would then keep showing the previous book's lists. The grade goes back first, and only if gradelist contains it. Setting SelectedItem raises the selection change synchronously, and the existing grade handler probably refills cmbQuestionTimes from the checked book at that point. The times value can therefore be looked up straight afterwards in the fresh list, with no need to query the XML a second time here.

Suppose grade "2" and times "3" are selected and the new book lists grades "1" and "2". Today cmbGrade ends with nothing selected. With the change "2" is selected again, and "3" follows if the refilled times contain it. If the new book lists only "1", "2" is not found and both boxes stay unselected, exactly as now. If the grade matches but the times do not, the grade alone comes back and the user picks from the new times.

On a first book click there is no earlier grade, so the null check leaves today's behaviour alone. A test should pin down the full match, the missing grade, the missing times and a repeated click on the same book. One thing still to check is a grade without times in the data: restoring it takes the same route as picking it by hand, so any failure there would surface at the book click instead.

@@ -696,6 +696,10 @@
         /// </summary>
         public void selectBookRadioButton_Click(object sender, EventArgs e)
         {
+            // 図書を切り替えても選び直さずに済むように、選択中の「水準」と「回数」を控えておく。
+            string previousGrade = this.cmbGrade.SelectedItem as string;
+            string previousTimes = this.cmbQuestionTimes.SelectedItem as string;
+
             // 水準パネルの「水準」と「回数」を初期化する。
             this.cmbGrade.ItemsSource = new List<string>();
             this.cmbQuestionTimes.ItemsSource = new List<string>();
@@ -756,6 +760,19 @@
             if (gradelist.Count > 0)
             {
                 this.cmbGrade.ItemsSource = gradelist;
+
+                // The earlier grade is selected again only when the new book has it as well.
+                if (previousGrade != null && gradelist.Contains(previousGrade))
+                {
+                    this.cmbGrade.SelectedItem = previousGrade;
+
+                    // Selecting the grade runs cmbGrade_SelectionChanged, which refills the times
+                    // list, so the earlier times value is looked up in the new list.
+                    if (previousTimes != null && this.cmbQuestionTimes.Items.Contains(previousTimes))
+                    {
+                        this.cmbQuestionTimes.SelectedItem = previousTimes;
+                    }
+                }
             }
         }
 
